When an hvsRtNicAdjTask element carries an empty rn, the loaded object's rn depends on where dn sits among the attributes: with rn first it stays empty or reflects an outdated dn. XML attribute order carries no meaning, so either order should load the same rn.

The rn case in LoadFromXml replaces an empty value with the tail of dn, but it does so at the moment rn is read. It can only use whatever this.dn holds by then. If dn comes later in the element, this.dn is either unset, so rn stays empty, or left from before the call, so rn is cut from the wrong name. The existing comment admits the first outcome and relies on dn being written before rn, which a different producer of the XML need not do.

Take rn="" followed by dn="sys/hvsRtNicAdjTask-3" on a fresh object. The present lines leave rn as an empty string; with the fallback applied after all attributes are read, rn becomes "hvsRtNicAdjTask-3". If the object already holds dn "a/b" and the element gives rn="" then dn="a/c", the present result is "b" and the new one is "c". With dn first, both versions give the same answer.

I let the case store the raw value and move the derivation to just after the attribute loop, ahead of the early return for self-closing elements, so those benefit too. Looking dn up from inside the rn case with GetAttribute would also work, and would not move the reader, but it would mean fetching dn a second time, apart from its own case. The regular expression stays as it is, so "a/b/c-[x/y]" still yields "c-[x/y]". Leaving the try block should be harmless, since the replacement only runs on a non-empty dn with a fixed, valid pattern.

I test for an rn that is empty but not null. An element without any rn attribute therefore leaves a null rn alone, as today, and a null rn is not frozen to one dn that a later load may change. A non-empty rn is kept as given, and an empty rn with no dn remains empty. A test should load both attribute orders, a self-closing element, a reload with a changed dn, a bracketed dn and an element with no rn.

@@ -430,11 +430,9 @@
                             break;
 
                         case "rn": 
-                            // An empty rn is replaced by the tail of dn as in WriteXml, but only
-                            // if dn is already set, either earlier in this attribute order or
-                            // before the call. If rn comes first it stays empty; WriteXml emits dn
-                            // before rn, so its own output loads correctly.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn))? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty rn is filled in from dn after the loop, because dn may
+                            // still follow in the attribute order.
+                            this.rn = r.Value;
                             break;
 
                         case "runId": 
@@ -470,6 +468,12 @@
                     // entry.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // An empty rn is replaced by the tail of dn as in WriteXml. Every attribute has been
+            // read by now, so the result does not depend on whether dn or rn came first. A null rn
+            // means that no rn was given, and it is left alone.
+            if ((this.rn != null) && (this.rn.Length == 0) && !String.IsNullOrEmpty(this.dn)) {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no content or end tag, so reading on would take the
             // parent's later nodes as children.
